The "Analyzing" placeholder in the symptom modal looks finished long before a slow check is done. The icon pulses once, then stays dimmed at partial opacity. The progress bar fills completely in a fixed time and then sits full. A targeted check that queries the system can easily take longer than that, and for the rest of the wait the modal looks frozen or done. The placeholder should keep showing activity for as long as it is on screen. It should also stop that activity cleanly once it is replaced, so nothing keeps animating in the background.

The placeholder gives the user two signals that work is in progress. The first is the icon's opacity pulse. It runs 650 ms from 0.55 up to 1.0 with AutoReverse, and its RepeatBehavior is a 1300 ms duration, so there is exactly one round trip. The second is the fill bar, whose ScaleX goes from 0 to 1 over 1250 ms. The comments say so plainly: the icon "pulses once and then stops", and the bar fills "whatever the state of any check". Both signals are finite, and neither depends on how long the modal actually waits.

Take a check that needs four seconds. By about 1.3 s the pulse has ended. Because the animation auto-reverses and keeps the default HoldEnd, the value it holds is the From value, so the icon stays at 0.55 opacity. The bar reached full width at 1.25 s. For the remaining 2.7 seconds the modal shows a dimmed, motionless icon and a full bar, which reads as "done" or "stuck". If the check finishes in under a second, nothing looks wrong, which is probably why the problem is easy to miss.

I want the placeholder to keep moving until it is replaced, but I don't want the quick case to look any different. I keep the 1250 ms fill exactly as it is. Once it completes, the fill dims to 0.45 and a 72-pixel segment in the same cyan sweeps across the track. It travels with a TranslateTransform from x −72 to 240 every 1100 ms and repeats forever. The icon pulse becomes RepeatBehavior.Forever with the same 0.55 to 1.0, 650 ms easing, so it keeps breathing. I considered replacing the fill with a purely indeterminate bar. That would change what users see on fast checks for no gain, so I rejected it.

Forever animations have a cost. In WPF an active clock is held by the timing system even after the element leaves the tree. The placeholder's caller in the symptom modal assigns it to `_symptomModalPanel.Child`, and it is presumably swapped out when results arrive. If a looping animation were started at build time, the detached tree would keep ticking. So the looping work is bound to the panel's lifetime. Loaded starts the icon pulse, and Unloaded clears the pulse, the sweep and the fill's dimming by passing null to BeginAnimation, then hides the sweep again. After unload the icon falls back to its base opacity of 1, so it also no longer rests at 0.55.

The fill's Completed handler is the awkward spot. The 1250 ms grow still starts at build time, and it is finite, so it is harmless. When it completes, the placeholder may already be gone, or not yet shown. The handler therefore records a local `filled` flag and starts the sweep only if `fill.IsLoaded`. Loaded also checks `filled`, so a placeholder that is first attached, or attached again, after the fill has finished still gets its sweep. The sweep-start code is shared in one local Action, so the two paths cannot drift apart. The Completed handler is attached before the grow animation is handed to BeginAnimation.

The track now holds both the fill and the sweep. Its single child becomes a small Grid with the two borders in the same cell, both left-aligned. The track's ClipToBounds, 240 by 4 size and corner radius are untouched, and they now also trim the sweep as it enters and leaves. Several comments become wrong and have to be rewritten: the ones about the track, the icon pulse and the bar timing, plus the file header's "fills once over a fixed time". FadeInModalContent does not change. It animates the panel's own opacity, which multiplies with the icon's and does not conflict with any of this.

Edge cases. If a placeholder is built and replaced before it ever loads, Unloaded never fires, but nothing looping was ever started, so nothing leaks. If it loads and unloads repeatedly, each Loaded restarts the pulse from 0.55, and each Unloaded leaves the elements in their resting state. Titles, the "Checking:" list, the close button overlay and the returned Grid stay exactly as they are, so the caller sees the same element type.

A test should host the placeholder in a window and advance well past 1300 ms. It should assert that the icon still has an active opacity clock and that the sweep is visible and moving. After the placeholder is detached, it should assert that the icon's animated opacity is cleared back to 1 and the sweep's X has no running animation. A build-then-discard case without loading should show no active clocks on the icon or the sweep.

@@ -2,9 +2,10 @@
  * Builds the placeholder shown in the symptom modal while a targeted check runs, and fades in
  * whatever content the modal panel currently holds. The placeholder stacks a pulsing symptom icon,
  * a title in French or English depending on `_lang`, the localized names of the cards being
- * checked, and a bar that fills once over a fixed time. A close button sits over the top-right
- * corner. `FadeInModalContent` works on `_symptomModalPanel.Child` and does nothing when the panel
- * or its child is null.
+ * checked, and a bar that fills over a fixed time and then keeps sweeping so a slow check does not
+ * look finished. The icon pulse and the sweep run only while the placeholder is loaded. A close
+ * button sits over the top-right corner. `FadeInModalContent` works on `_symptomModalPanel.Child`
+ * and does nothing when the panel or its child is null.
  */
 using System;
 using System.Linq;
@@ -28,26 +29,48 @@
             var icon = BuildIcon(symptomKey, new SolidColorBrush(Color.FromRgb(34, 211, 238)), 20);
             icon.Width = 44; icon.Height = 44;
             icon.HorizontalAlignment = HorizontalAlignment.Center;
-            // The fade runs 650 ms up and auto-reverses, so one round trip is 1300 ms; a repeat
-            // limit of exactly 1300 ms means the icon pulses once and then stops.
-            icon.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation { From = 0.55, To = 1.0, Duration = new Duration(TimeSpan.FromMilliseconds(650)), AutoReverse = true, RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(1300)), EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+            // The fade runs 650 ms up and auto-reverses, and repeats for as long as the placeholder
+            // is loaded, so the icon keeps pulsing while the check runs. It is started on Loaded and
+            // cleared on Unloaded, which leaves the icon at full opacity.
+            var pulse = new DoubleAnimation { From = 0.55, To = 1.0, Duration = new Duration(TimeSpan.FromMilliseconds(650)), AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
             stack.Children.Add(icon);
             stack.Children.Add(new TextBlock { Text = isFr ? "Analyse en cours" : "Analyzing", FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"), FontSize = 20, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(240, 252, 255)), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 20, 0, 8) });
             // Each card key for the symptom becomes its localized "mod_" label, and the labels are
             // joined with ", " in the text below.
             var names = CardsForSymptom(symptomKey).Select(k => T("mod_" + k));
             stack.Children.Add(new TextBlock { Text = (isFr ? "On vérifie : " : "Checking: ") + string.Join(", ", names), FontFamily = new FontFamily("pack://application:,,,/Fonts/#Inter Tight"), FontSize = 13, Foreground = new SolidColorBrush(Color.FromArgb(176, 180, 215, 225)), HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 360, Margin = new Thickness(0, 0, 0, 24) });
-            // ClipToBounds keeps the scaled fill inside the track's 240 by 4 rounded bar.
+            // ClipToBounds keeps the scaled fill and the moving sweep inside the track's 240 by 4
+            // rounded bar.
             var track = new Border { Width = 240, Height = 4, CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(Color.FromArgb(40, 34, 211, 238)), HorizontalAlignment = HorizontalAlignment.Center, ClipToBounds = true };
             // The render origin at x 0 anchors the scale on the left edge, so the fill grows
             // rightward instead of outward from the centre.
             var fill = new Border { Width = 240, Height = 4, CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(Color.FromRgb(34, 211, 238)), HorizontalAlignment = HorizontalAlignment.Left, RenderTransformOrigin = new Point(0, 0.5) };
             var scale = new ScaleTransform(0, 1);
             fill.RenderTransform = scale;
+            // A full bar cannot show that work is still going on, so once the fill completes it
+            // dims and a short segment sweeps across it until the placeholder is unloaded.
+            var sweep = new Border { Width = 72, Height = 4, CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(Color.FromRgb(34, 211, 238)), HorizontalAlignment = HorizontalAlignment.Left, Opacity = 0 };
+            var sweepMove = new TranslateTransform(-72, 0);
+            sweep.RenderTransform = sweepMove;
+            var sweepRun = new DoubleAnimation { From = -72, To = 240, Duration = new Duration(TimeSpan.FromMilliseconds(1100)), RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+            bool filled = false;
+            Action startSweep = () =>
+            {
+                fill.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation { To = 0.45, Duration = new Duration(TimeSpan.FromMilliseconds(300)) });
+                sweep.Opacity = 1;
+                sweepMove.BeginAnimation(TranslateTransform.XProperty, sweepRun);
+            };
             // The bar goes from 0 to full width over a fixed 1250 ms, whatever the state of any
-            // check.
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(1250)), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } });
-            track.Child = fill;
+            // check. The sweep starts then only if the bar is still in the window; otherwise Loaded
+            // starts it later.
+            var grow = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(1250)), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
+            grow.Completed += (s, e) =>
+            {
+                filled = true;
+                if (fill.IsLoaded) startSweep();
+            };
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+            track.Child = new Grid { Children = { fill, sweep } };
             stack.Children.Add(track);
             // The stack and the close button share the Grid's single cell, so the close button
             // overlays the content and is aligned to the top-right.
@@ -56,6 +79,20 @@
             closeX.HorizontalAlignment = HorizontalAlignment.Right;
             closeX.Margin = new Thickness(0, 14, 14, 0);
             panel.Children.Add(closeX);
+            // The pulse and the sweep never end on their own, so they run only while the
+            // placeholder is in the window and are dropped as soon as it is replaced.
+            panel.Loaded += (s, e) =>
+            {
+                icon.BeginAnimation(UIElement.OpacityProperty, pulse);
+                if (filled) startSweep();
+            };
+            panel.Unloaded += (s, e) =>
+            {
+                icon.BeginAnimation(UIElement.OpacityProperty, null);
+                sweepMove.BeginAnimation(TranslateTransform.XProperty, null);
+                fill.BeginAnimation(UIElement.OpacityProperty, null);
+                sweep.Opacity = 0;
+            };
             return panel;
         }
 
